The opponent's console output says almost nothing. A shot logs "shoot", then "1", then "shoot out", with no opponent name, state, shot count, wait or accuracy. Several silent paths also leave no trace: a pick from an empty rack, a shoot request in the wrong state or past the shot limit, a launch with no ball in hand, and defensive jumps. When the opponent stalls or a throw lands badly, nobody can tell from the log why. Each step should report who did it, the current shoot state and shot count, and the timing or accuracy values involved. Skipped steps should show up as warnings.

Today the opponent logs three fixed strings. ShootCO writes "shoot" when it starts and "1" just before it fires the "prepare" trigger. ShootBall writes "shoot out" after it clears the ball and resets shootState to 0. None of these carry the opponent's name, the shootState value, how many of maxShots have gone, the random wait, the release timing or the resulting accuracy. The opponent is a small state machine driven from Update, ShootCO, PickBall and ShootBall, and those values are exactly what explains what it did. With these three lines alone I cannot tell a slow throw from a stalled one.

The silent branches matter more than the vague lines. PickBall does nothing when ballPool.GetBall() returns null. If Update has already moved shootState to 1, the opponent then has no ball and is not in state 0. Neither branch of Update advances it, and it just stands there. Shoot quietly ignores the call when shootState is not 2 or when shots has reached maxShots. ShootBall quietly does nothing when ball is null. Defend jumps with no trace at all. Each of these is a point where the opponent stops making progress or skips a step, and none of them leaves a word in the console.

I want one small private helper that builds the prefix once. It holds the GameObject name, shootState, and shots out of HoopGameManager.Instance.maxShots, followed by the message, and it passes this as the context object so clicking the entry selects the opponent. A bool parameter routes it to Debug.LogWarning for skipped steps and Debug.Log otherwise. Repeating the string building at every call would make the messages drift apart, and every message would lack the state anyway. Shoot and Update already read HoopGameManager.Instance.maxShots without a null check, so the helper does the same and adds no new assumption.

I considered adding a serialized on/off switch so the defender's repeated jumps could be silenced. The file already logs unconditionally with Debug.Log, though, and a new inspector field is a scene-facing setting that nobody asked for. So the messages stay always on, like today, and only their content improves. I keep logging out of the per-frame part of Update and log only transitions, so an idle or waiting opponent does not flood the console.

ShootCO gets the richest output. I pull the Random.Range(waitTime, waitTime + 1) call into a local so its value can be printed. The call happens at the same point, right where "shoot" used to be logged, so the sequence of random draws does not change. After LookTarget it logs the jump with the target's name, or "no target" if the field is empty. After the release wait it logs the raw wait next to jumpTimer, before that wait is overwritten by the accuracy formula. Shoot then logs the accuracy it fires with.

ShootCO's first message also covers the 1-to-2 transition in Update. That transition calls StartCoroutine(ShootCO()), and the coroutine body runs synchronously up to its first yield. The log therefore appears in the same frame with shootState already 2, and Update does not need its own message there. Update does need one where it moves from 0 to 1, because that is where a shot cycle begins and the number of balls left in the rack decides whether it can happen at all.

Shoot gains an else branch that warns when the request is refused. In normal flow ShootCO only calls it after Update has set state 2, and Update only starts a cycle while shots is below maxShots. A refusal therefore points to something having changed the state in between, which is worth seeing. On success the message follows shots++, so the prefix shows state 3 and the new count together with the accuracy.

PickBall logs the ball's name and ballPool.BallLeft() after a successful pick, and warns when the pool hands back null. That warning is the one that explains the stuck-in-prepare case. ShootBall logs the launch, with the ball's name and accuracy, between Launch and the line that clears ball, so the name is still available. The prefix at that point shows state 3. The old "shoot out" line goes away because this message replaces it. ShootBall also gets an else branch that warns when it is called with no ball in hand. Defend logs each jump with the velocityY it just set.

Nothing else changes in behaviour. The same triggers fire in the same order, shootState moves through the same values, accuracy is computed by the same formula, and the tag and Launch arguments are untouched. Other code assigns isDefender and ballPool, calls SetDefender and Win, and adds the component to an avatar. None of that is affected. The only outward difference is the console text.

As an example, take waitTime 10, jumpTimer 0.5 and maxShots 5. Suppose the wait draw is 10.4 and the release draw is 0.58. Today the console shows "shoot", then "1", then "shoot out". With the new lines an opponent named Opponent logs "[AI Opponent] state 1, shots 0/5: waiting for a ball, 5 left in rack". Then "state 2, shots 0/5: ShootCO started, waiting 10.40 s", then a jump line, then "release wait 0.58 s against jumpTimer 0.50". Shoot follows with "state 3, shots 1/5: shoot trigger fired with accuracy 0.84", and ShootBall with "launched …", again at accuracy 0.84. The 0.84 is the (0.5 − 0.08) / 0.5 from the comment in ShootCO.

In the second case the pool is empty when PickBall runs after Update has set state 1. Today nothing appears, and the opponent stands holding nothing. With the new lines a warning reads "state 1, shots N/5: PickBall found no ball in the rack, nothing reaches the hand", which names the cause directly.

Tests for this are mostly about content. Drive one shot cycle and check that the messages appear in order: prepare, ShootCO started, jump, release, shoot trigger fired, launched. Each should carry the expected state numbers. Check that calling Shoot outside state 2, or ShootBall without a ball, produces a warning rather than silence. Check that the random waits still come from the same Random.Range calls, so seeded runs keep the same timing.

@@ -50,6 +50,21 @@
         controller = GetComponent<CharacterController>();
     }
 
+    /// <summary>
+    /// Logs a shooting or defending message prefixed with this opponent's name, shootState and
+    /// shot count, so messages can be matched to the opponent and the state it was in.
+    /// Skipped steps are logged as warnings.
+    /// </summary>
+    void LogShoot(string message, bool warning = false)
+    {
+        string text = "[AI " + name + "] state " + shootState + ", shots " + shots + "/"
+            + HoopGameManager.Instance.maxShots + ": " + message;
+        if(warning)
+            Debug.LogWarning(text, this);
+        else
+            Debug.Log(text, this);
+    }
+
     public void ShootBegin()
     {
         float timer = HoopGameManager.Instance.jumpTimer;
@@ -67,6 +82,13 @@
             shootState = 3;
             shots++;
             animator.SetTrigger("shoot");
+            LogShoot("shoot trigger fired with accuracy " + accuracy.ToString("F2"));
+        }
+        else
+        {
+            // ShootCO only calls this in state 2 with shots left, so a refusal means the state
+            // changed in between.
+            LogShoot("Shoot ignored", true);
         }
     }
 
@@ -102,6 +124,12 @@
             ball.transform.localPosition = ballPosition;
             // Storing the ball here is what Update checks to move from prepare to shooting.
             this.ball = ball;
+            LogShoot("picked " + newBall.name + ", " + ballPool.BallLeft() + " left in rack");
+        }
+        else
+        {
+            // Without a ball Update cannot move on from prepare, so say why nothing reaches the hand.
+            LogShoot("PickBall found no ball in the rack, nothing reaches the hand", true);
         }
     }
 
@@ -121,10 +149,14 @@
             // transform.right is passed as the spin axis, and accuracy sets how far the throw
             // strays.
             ballLauncher.Launch(ball, transform.right, accuracy);
+            LogShoot("launched " + ball.name + " with accuracy " + accuracy.ToString("F2"));
             ball = null;
             // Back to idle, so Update can prepare the next shot if shots and balls remain.
             shootState = 0;
-            Debug.Log("shoot out");
+        }
+        else
+        {
+            LogShoot("ShootBall called with no ball in hand", true);
         }
         
     }
@@ -145,10 +177,11 @@
 
     IEnumerator ShootCO()
     {
-        Debug.Log("shoot");
-        yield return new WaitForSeconds(Random.Range(waitTime,waitTime + 1));
+        float wait = Random.Range(waitTime,waitTime + 1);
+        LogShoot("ShootCO started, waiting " + wait.ToString("F2") + " s");
+        yield return new WaitForSeconds(wait);
         LookTarget();
-        Debug.Log("1");
+        LogShoot("jump, facing " + (target ? target.name : "no target"));
         animator.SetTrigger("prepare");
         float timer = HoopGameManager.Instance.jumpTimer;
         // The jump wait lands within 0.1 s either side of jumpTimer, so the release is early or
@@ -156,6 +189,9 @@
         accuracy = Random.Range(timer - 0.1f, timer + 0.1f);
 
         yield return new WaitForSeconds(accuracy);
+        // Logged before accuracy is overwritten, so the raw release wait can be compared with
+        // jumpTimer.
+        LogShoot("release wait " + accuracy.ToString("F2") + " s against jumpTimer " + timer.ToString("F2"));
         // Turns the timing error into accuracy, which is 1 when the wait equals jumpTimer and
         // falls off linearly. With timer 0.5 and a wait of 0.58, accuracy is (0.5 - 0.08) / 0.5 =
         // 0.84.
@@ -172,6 +208,7 @@
         // Same jump rule as ShootBegin, but timed by defendJumpTimer.
         velocityY = -gravity * timer;
         animator.SetTrigger("defend");
+        LogShoot("defend jump, velocityY " + velocityY.ToString("F2"));
         yield return new WaitForSeconds(1);
         // Clearing the flag about a second after the jump lets Update start the next Defend, so
         // the defender keeps jumping.
@@ -236,6 +273,7 @@
                 if(shots < HoopGameManager.Instance.maxShots && shootState == 0 && ballPool.BallLeft() > 0)
                 {
                     shootState = 1;
+                    LogShoot("waiting for a ball, " + ballPool.BallLeft() + " left in rack");
                     // The Rigidbody converts to false when no ball is held.
                     animator.SetBool("hasBall", ball);
                 }
